The boolean result value resource advertises its ResultValues property as an XML Schema boolean, yet it publishes whatever objects it is given. Values that arrive as 1 and 0, or as text such as "True", reach clients in that form and contradict the schema.

Publish real booleans wherever a value plainly stands for one: the numbers 1 and 0, and the texts true, false, 1 and 0 in any casing and with surrounding blanks. Everything else, including nulls and other numbers, must come through unchanged and in place. It is acceptable for the values to be read when the resource is built.

The constructor hands the incoming sequence straight to Add under the ResultValues name. Its parameter is an IEnumerable of object, so nothing in the signature ensures that the elements are booleans, and the comment beside the call says outright that the sequence goes in unchanged. The header, meanwhile, describes ResultValues as a property typed as an XML Schema boolean. The resource therefore makes a promise about its payload that it never enforces, and a client that trusts the schema can receive a number or a string where it expects true or false.

The remedy belongs in this class, because this is where the boolean promise is made. Asking each caller to convert first would scatter the same rule, and narrowing the parameter to a sequence of bool would break callers that rightly pass objects today. Loosening the declared type would be worse, since it would give up the one thing that sets this resource apart. So I keep the constructor signature and convert just before the values are added.

For the rule itself I follow XML Schema, which allows exactly true, false, 1 and 0 as boolean text. I relax the casing, because .NET writes its own booleans as "True" and "False", and I trim surrounding blanks. For numbers I accept only 1 and 0. Treating every non-zero number as true would be shorter, but it would turn a 2 or a 0.5 into a confident answer that the data does not support.

Take the values 1, 0.0, "False", null and true. Today Add receives that very sequence, so the published property holds an integer, a double, a string, a null and one boolean. With the conversion it holds true, false, false, null and true, in the same order and with the same count. Now take 2 and "n/a". Both come out exactly as they went in, before and after, because neither stands for a boolean. Passing them on keeps bad data recognisable, whereas throwing would make a whole response fail over one element, which it does not do in this constructor today.

Position matters, since a client probably matches values to grid positions by index. That is why nothing may be skipped, and why a null element stays a null rather than becoming false: missing and false are different results. A null sequence also needs care. The present constructor passes it on to Add without complaint, so I return null for it and leave that behaviour to Add, rather than replacing it with an empty list.

I build a list instead of returning a lazy sequence. The property then holds an ordinary collection whose contents are settled, and whoever serialises it can walk it more than once without repeating the conversion. The cost is that a deferred query now runs inside the constructor, and any exception it raises surfaces there. I also keep the helper's declared return type as IEnumerable of object, so the call to Add has the same static argument type as before. Whether any reader of the property casts it back to the concrete collection that was passed in still has to be checked; that would be the one fragile use.

To recognise numbers I rely on the type code that Convert reports. The numeric codes run without a gap from SByte to Decimal, so a single range test covers the integer types, Single, Double and Decimal, and leaves booleans, characters, dates, nulls and unrecognised strings outside it. Comparing as double is exact for 0 and 1, and NaN equals neither, so it passes through. An element that is itself a collection falls outside the range too and stays as it is; I do not guess at nested shapes here.

The only new import is System, for Convert and TypeCode. The header and the parameter description should say that values are converted, and the comment that calls the sequence unchanged must go because it would be false. A test should pin down the mixed example above, including order and count, along with the pass-through of 2, NaN and "n/a", a text such as " TRUE " with blanks, a decimal 1, and a sequence of genuine booleans that comes out equal to what went in.

@@ -1,11 +1,13 @@
 /*
  * Describes a result value resource for boolean values. The constructor passes the variable, the
  * branch and case identifiers and the node name to ResultValueResource, then attaches the result
- * values. The static MetaData1 property builds schema metadata for the type once and caches it.
+ * values, turned into booleans wherever they stand for one. The static MetaData1 property builds
+ * schema metadata for the type once and caches it.
  * That metadata declares one GET operation, addressed through an id query template, and takes its
  * parent from ResultValueResource.MetaData. It then adds a ResultValues property typed as an XML
  * Schema boolean.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
@@ -18,7 +20,8 @@
         /// Template resource for fetching result values.  Use QueryString and the GridIndex to construct response.
         ///
         /// </summary>
-        /// <param name="resultValues"></param>
+        /// <param name="resultValues">Values to publish.  1, 0 and their text forms become booleans, anything
+        /// else that is not a boolean is published as given.</param>
         /// <param name="variable">SHARED rather than COPIED resource</param>
         /// <param name="branchId"></param>
         /// <param name="caseId"></param>
@@ -27,8 +30,52 @@
             : base(variable, branchId, caseId, nodeName, null)
         {
             // The values are added only after the base constructor has finished, under the
-            // inherited ResultValues name, and the sequence is handed to Add unchanged.
-            Add(ResultValues, resultValues);
+            // inherited ResultValues name, and in the boolean form that the metadata declares.
+            Add(ResultValues, ToBooleanValues(resultValues));
+        }
+
+        /// <summary>
+        /// Converts each value in turn, keeping order and count. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<object> ToBooleanValues(IEnumerable<object> resultValues)
+        {
+            if (resultValues == null) return null;
+            var converted = new List<object>();
+            foreach (var value in resultValues)
+            {
+                converted.Add(ToBooleanValue(value));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Gives the boolean that a value stands for, or the value itself if it stands for none.
+        /// </summary>
+        private static object ToBooleanValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // XML Schema allows these four texts. Casing is ignored because .NET writes "True".
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                }
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) return value;
+
+            var number = Convert.ToDouble(value);
+            if (number == 1) return true;
+            if (number == 0) return false;
+            return value;
         }
 
         /// <summary>
